The game event prompt forgets everything between uses. Someone who adds the same event as a condition to several infos has to type the full name each time, and a slip in the spelling yields a condition for a different event. Let the user bring back names confirmed earlier in the same program run by pressing the plain Up and Down arrow keys in the text box, newest first, with no duplicates. Whatever was typed before browsing should come back when stepping past the newest name. Nothing needs to survive a restart, and confirming must work as it does now.

On confirmation, OnButtonOK copies the text of m_textBoxFolder into strResult, sets DialogResult to OK and closes the form. The name then lives only in that instance. The caller creates a new aCFormDialogInfoAddCondPlayerKnows for each prompt and passes strResult on as the value of a PlayerKnows condition, so a name confirmed a moment ago is out of reach when the next prompt opens. The free text is taken as it stands, so a retyped name with one wrong letter goes through as readily as the right one.

Because every prompt is a fresh object, the memory has to be shared between instances, which means a static list in this class. A public property that the caller fills would also work, but it would spread a concern of this prompt into the calling form for no gain. Writing the names to disk goes further than the need: the repetition happens while someone works through several infos in one sitting, and a stored list would bring a file format along with it.

For the way in, I prefer the arrow keys to a drop-down. The text box already has a key handler that passes confirmation on to OnButtonOK, so two more branches there are enough, and neither the layout nor the control type has to change. Up and Down have little use in a single-line box, where they merely shift the caret. I compare KeyData and not KeyCode for them, so Shift+Up and similar combinations keep their usual effect in the box.

The position is an index into the list, with the value Count meaning that the user's own text is showing. A new dialog starts there. Leaving that position saves the current text in m_strTyped, and returning to it puts the text back. Steps below 0 or beyond Count are ignored, so the ends do not wrap. Setting Text leaves the caret at the start, so I move it to the end, where someone would carry on typing a variation of a recalled name.

Suppose OldCampVisited and then MetSmith have been confirmed, and a new prompt opens in which the user types Met and presses Up. Under the present lines the box still reads Met. Under the new ones the index goes from 2 to 1 and the box reads MetSmith; a second Up gives OldCampVisited at index 0, and a third changes nothing. Two presses of Down then pass MetSmith and end on Met again. Confirming OldCampVisited instead reorders the list to MetSmith, OldCampVisited, so the next prompt offers OldCampVisited first.

Some cases need care. Empty text can be confirmed today and the caller ignores it, so it still closes the dialog with OK but does not enter the list. Duplicates are handled by removing the name before adding it, which is harmless when it is absent; the match is case-sensitive, so two spellings that differ in case count as two names. While the list is empty the step method returns false and Handled stays false, so the arrows act as they always have. Changes made to a recalled name are lost when the user steps on from it, which I accept because only the user's own line is promised back.

I leave the list without an upper limit. It grows only by names confirmed by hand, so its size is no concern, and since a repeat is removed and added again the count never falls. An index taken when a dialog is created therefore stays valid. Resetting the index on every confirmation also keeps an instance consistent if it were shown a second time.

A test should pin down the order after a repeated name, the stop at both ends, the return of the typed text, and that empty text is never offered. It should also confirm a recalled name and check that strResult holds exactly that name with DialogResult at OK, since that is what the caller relies on. The list is static, so such tests have to allow for names left behind by earlier ones.

@@ -22,6 +22,16 @@
 		private System.Windows.Forms.TextBox m_textBoxFolder;
 		private System.Windows.Forms.Button m_buttonOK;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Event names confirmed since the program started, oldest first, each held once. Static,
+		/// because a new dialog is made for every prompt.
+		/// </summary>
+		private static readonly System.Collections.ArrayList s_previousEvents = new System.Collections.ArrayList();
+		// Place in s_previousEvents; equal to its Count while the box shows the user's own text.
+		private int m_iEvent = s_previousEvents.Count;
+		// The user's own text, kept while an earlier name is shown.
+		private String m_strTyped = "";
 
 		/// <summary>
 		/// Null on a fresh instance until OK or Return is used. Closing with the window's own close
@@ -88,8 +98,37 @@
 			// strResult is set before closing so it is readable once ShowDialog returns; it may be
 			// empty.
 			this.strResult = this.m_textBoxFolder.Text;
+			if( this.strResult.Length > 0 )
+			{
+				// Removing first moves a repeated name to the newest place.
+				s_previousEvents.Remove( this.strResult );
+				s_previousEvents.Add( this.strResult );
+			}
+			m_iEvent = s_previousEvents.Count;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the next older (-1) or newer (1) event name and stops at either end. Returns false
+		/// if there are no earlier names.
+		/// </summary>
+		private bool StepThroughEvents( int iStep )
+		{
+			int iCount = s_previousEvents.Count;
+			if( iCount == 0 )
+				return false;
+
+			int iNew = m_iEvent + iStep;
+			if( iNew >= 0 && iNew <= iCount )
+			{
+				if( m_iEvent == iCount )
+					m_strTyped = this.m_textBoxFolder.Text;
+				m_iEvent = iNew;
+				this.m_textBoxFolder.Text = (iNew == iCount) ? m_strTyped : (String)s_previousEvents[iNew];
+				this.m_textBoxFolder.SelectionStart = this.m_textBoxFolder.Text.Length;
+			}
+			return true;
 		}
 
 		private void OnKeyDownEdit(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -103,6 +142,15 @@
 				// argument.
 				OnButtonOK( sender, e );
 			}
+			// KeyData includes modifiers, so only the plain arrow keys browse earlier names.
+			else if( e.KeyData == System.Windows.Forms.Keys.Up )
+			{
+				e.Handled = StepThroughEvents( -1 );
+			}
+			else if( e.KeyData == System.Windows.Forms.Keys.Down )
+			{
+				e.Handled = StepThroughEvents( 1 );
+			}
 		}
 	}
 }
